In grid form, UniLayout does not respond to an area narrower than the preferred width. Every column keeps its full preferred width, so the cells on the right run past the edge and users see cut-off fields in small dialogs. In a narrower area the whole row should fit: narrow columns such as labels should stay whole as long as possible, the widest columns should give way first, and no cell should reach beyond the right edge. Areas with enough width, row heights and the reported preferred size must stay as they are.

The grid branch takes the column widths from the largest preferred widths and computes extra as the area width minus the sum of those widths and the gaps. It only acts when extra is positive, by adding it to the last column. A negative extra is computed and then ignored, so the widths go into the rectangles unchanged. That is the whole cause: the surplus case has a rule and the shortage case has none, and the class comment is silent about it too.

Take two columns with preferred widths 80 and 200, a horizontal gap of 10 and an area 190 wide. Today extra is 190 minus 290, which is -100, and nothing happens. The second cell starts at 90 and is 200 wide, so it ends at 290, 100 beyond the area. With the rule I have in mind, 180 remains for the columns once the gap is taken off, the first column keeps its 80 and the second gets 100. The second cell then ends exactly at 190.

The simplest mirror of the existing rule would be to take the whole shortage from the last column. I reject that because the last column can reach zero while a very wide neighbour keeps everything. Shrinking all columns in proportion is fairer, but it trims a short label column even when the wide column beside it has plenty to give. A common upper limit suits this layout better: columns below the limit are untouched, and only those above it are cut down to it. Two-column and three-column grids with gaps are in use in dialogs such as LineStyleDialog and CellMarginSetupDialog, and those are probably labels beside fields.

To find the limit I go through a sorted copy of the widths from the smallest up. At each step the remaining room is divided by the number of columns still to serve. If the column fits into that share, its width is deducted and the rest is shared among fewer columns; the first one that does not fit fixes the limit. Sorting has to happen on a copy, because the real array is indexed by column position. With a single column this comes down to the smaller of the preferred width and the area width, which is what the many one-column panels need.

Integer division can leave a few pixels over. Three columns of 100 with a gap of 5 in an area of 210 have 200 to share, so each is limited to 66 and the row adds up to 208. I recompute extra after shrinking and let the existing surplus rule hand the 2 to the last column, which becomes 68. The row fills the area exactly, and no second rule for leftovers is needed.

The gaps themselves stay fixed, so they can be wider than the area. With three columns, a gap of 5 and an area of 6, the room for columns is -4. I treat that as zero, so all widths become 0, but the third position would still be 10. Capping the horizontal position at the area width puts that empty cell at 6, so the promise about the right edge holds even there. When the row fits, the positions never exceed the area, and the cap changes nothing.

The preferred size must not follow the shrunken widths. It tells the surroundings how much room the panel would like, and it is built from freshly computed widths, so shrinking the array inside the grid branch cannot reach it. Row heights are also taken before any shrinking and are left alone; a child that would need more height when narrower is a separate matter. The class comment does have to state the new rule, since it documents how width is distributed.

Tests should pin the 80 and 200 example, the leftover case with 66, 66 and 68, and the area of 6 where only gaps remain. One more should use an area at exactly the preferred width and one above it, to show that those rectangles stay as they are today. What still has to be checked is whether any scrolled panel relies on its grid overflowing a narrower area, because such a panel would now be squeezed instead.

@@ -7,7 +7,9 @@
 	/// The layout most panels use. In grid form (columns, rows, hGap, vGap) it places the children
 	/// row by row: column widths and row heights are the largest preferred sizes in each, a count of
 	/// 0 means "as many as the children need" (both 0: one column), and any width the area has beyond
-	/// the preferred one goes to the last column. In aligned form (horizontal, vertical, gap) it stacks
+	/// the preferred one goes to the last column. In an area narrower than that the widest columns
+	/// give way until the row fits; the gaps, the row heights and the preferred size do not change.
+	/// In aligned form (horizontal, vertical, gap) it stacks
 	/// the children in one column at their preferred sizes and aligns them in the area; NONE stretches
 	/// them to the full width, or keeps them at the top.
 	/// </summary>
@@ -115,6 +117,32 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Cuts the widest columns down to a common limit, so that all columns together take no more
+		/// than the available width (without gaps). Columns below the limit keep their width.
+		/// </summary>
+		private static void shrinkWidths(int[] widths, int available)
+		{
+			int[] sorted = (int[])widths.Clone();
+			System.Array.Sort(sorted);
+			int rest = System.Math.Max(0, available);
+			int limit = sorted[sorted.Length - 1];
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int share = rest / (sorted.Length - i);
+				if (sorted[i] > share)
+				{
+					limit = share;
+					break;
+				}
+				rest -= sorted[i];
+			}
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = System.Math.Min(widths[i], limit);
+			}
+		}
+
 		public virtual Dim getPrefSize(LayoutDataArray ldata, Dim area)
 		{
 			int cols = getColumns(ldata.size());
@@ -146,6 +174,12 @@
 				int[] widths = getWidths(ldata, cols);
 				int[] heights = getHeights(ldata, cols);
 				int extra = area.getW() - sum(widths, hGap);
+				if (extra < 0)
+				{
+					shrinkWidths(widths, area.getW() - hGap * (cols - 1));
+					// what the division left over goes to the last column
+					extra = area.getW() - sum(widths, hGap);
+				}
 				if (extra > 0)
 				{
 					widths[cols - 1] += extra;
@@ -164,6 +198,8 @@
 					{
 						x += widths[c] + hGap;
 					}
+					// the gaps alone may be wider than the area
+					x = System.Math.Min(x, area.getW());
 					rval = rval.add(Rect.create(x, y, widths[col], heights[row]));
 				}
 			}
